The ambient drift breaks down badly when something it relies on is gone. If the player transform is missing or has no child, both construction and every update throw an engine exception that says nothing about ambient pieces. If a single piece is destroyed during play, every update stops at that piece: later pieces freeze and the stored player angle goes stale. Destroyed pieces should simply be skipped. A missing player angle should give one clear error per outage instead of an exception, including at construction, with the pieces holding still and resuming without a jump once it is readable.

Everything here depends on the z angle of the player's first child. The constructor reads it through SC.System.PlayerTransform.GetChild(0), the loop in AmbientUpdate reads it again for each piece, and the line after the loop reads it a third time to store it. None of these reads allows for the player transform being gone or having no children. In either case the expression throws, and the message is the engine's generic one about a reference or a child index, which doesn't tell anyone that the ambient drift is what failed. As AmbientUpdate runs once per frame, the same exception comes back every frame.

The second weakness is in the pieces themselves. The Transform references are collected once at construction, so a piece destroyed later stays in ambientList. The first read of its position, in the vectorToTarget line, then throws and leaves the method. Pieces after it in the array never get their turn, and the store of previousPlayerAngle after the loop is never reached. Take three pieces with the middle one destroyed, a stored angle of 0, and a player at 10 in one update and 40 in the next. Today the first piece gets a difference of 10 and then 40 times its factor, because the stored angle is stuck at 0, while the third piece never moves. With the destroyed entry skipped, the first and third pieces both get 10 and then 30 times their factor.

For the pieces, a plain skip is enough. Unity's comparison of a Transform with null is true for a destroyed object, so the check belongs at the top of the loop body. I could rebuild the array without the dead entry, but that adds bookkeeping for no visible gain. I also don't log it: removing a decorative piece can be deliberate, and the remaining pieces have everything they need.

The player angle is different, since without it nothing can move sensibly, so that case deserves an error. I want one method that reads the angle or reports why it can't, used by both the constructor and the update. The message separates a missing player transform from one that has no child, and in the second case gives the object's name, because the two lead to different fixes. Wrapping the update in a try/catch would be shorter, but it would also swallow unrelated faults and still abandon the loop halfway. An unset elysiumT is a separate matter and still throws as it does now.

Reporting must not flood the console, so a flag remembers whether the last read succeeded. It starts out true, which means a failure in the constructor is reported too, and the updates that follow stay quiet. A successful read sets it again, so a later outage gets its own error. If the cause shifts from a missing transform to a missing child within one outage, only the first cause is logged, which I accept.

Recovery needs care. Suppose the stored angle is 350, the child disappears, and a child is back at 100. Comparing against the old value gives a turn of 110, or 220 for a piece with factor 2, although nobody saw that turn happen. The first successful read after an outage therefore replaces the stored angle, so the difference in that update is 0 and normal tracking resumes from there. The same path covers a constructor that ran before the child existed.

The angle is now read once per update rather than once per piece, which gives the same value unless moving a piece turns the player, and that is probably never the case. The header's claim that each call rewrites the stored angle has to be qualified. A test should pin down that pieces after a destroyed one keep moving, that an outage logs exactly one error and leaves positions alone, that a second outage logs again, and that recovery at a different angle starts from a zero turn.

@@ -2,7 +2,8 @@
  * Moves every child of an ambient transform around the point SC.System.elysiumT, following how far
  * the player's first child turned since the last update. The constructor stores that starting
  * angle and gives each piece a random speed factor. AmbientUpdate is then called once per frame,
- * and each call rewrites the stored angle.
+ * and each call that can read the player's angle rewrites the stored one. While it cannot be read
+ * the pieces stay still. Pieces destroyed during play are skipped.
  */
 using UnityEngine;
 using GeneralNameSpace;
@@ -16,6 +17,8 @@
     }
     private AmbientPiece[] ambientList;
     private float previousPlayerAngle;
+    // False while the player's angle cannot be read. Starts true so the first failure is reported.
+    private bool playerAngleKnown = true;
     private float angleDiff;
     private float angle;
 
@@ -35,16 +38,22 @@
             ambientTransform.GetChild(i).localPosition = new Vector3(ambientTransform.GetChild(i).localPosition.x, ambientTransform.GetChild(i).localPosition.y, 0f);
         }
 
-        previousPlayerAngle = SC.System.PlayerTransform.GetChild(0).eulerAngles.z % 360f; //0° - 360°
+        TryReadPlayerAngle(out previousPlayerAngle);
     }
 
     public void AmbientUpdate()
     {
+        float playerAngle;
+        if (!TryReadPlayerAngle(out playerAngle)) return;
+
         for (int i = 0; i < ambientList.Length; i++)
         {
+            // A piece destroyed during play is skipped, so the others keep moving.
+            if (ambientList[i].transform == null) continue;
+
             // DeltaAngle gives the signed shortest turn, so a player going from 350° to 10° yields
             // 20, and a factor of 2 makes it 40.
-            angleDiff = Mathf.DeltaAngle(previousPlayerAngle, SC.System.PlayerTransform.GetChild(0).eulerAngles.z % 360f) * ambientList[i].factor;
+            angleDiff = Mathf.DeltaAngle(previousPlayerAngle, playerAngle) * ambientList[i].factor;
             vectorToTarget = SC.System.elysiumT.position - ambientList[i].transform.position;
 
             // A lerp weight of Time.deltaTime moves the piece only a small part of angleDiff each
@@ -58,6 +67,33 @@
         }     
         // Stored after the loop, so every piece in one update compares against the same previous
         // angle.
-        previousPlayerAngle = SC.System.PlayerTransform.GetChild(0).eulerAngles.z % 360f;
+        previousPlayerAngle = playerAngle;
+    }
+
+    // Reads the angle of the player's first child. Returns false when there is none to read, and
+    // logs an error only for the first failure in a row.
+    private bool TryReadPlayerAngle(out float playerAngle)
+    {
+        Transform player = SC.System.PlayerTransform;
+        if (player == null || player.childCount == 0)
+        {
+            if (playerAngleKnown)
+            {
+                string problem = player == null ? "the player transform is missing" : "'" + player.name + "' has no child";
+                Debug.LogError("AmbientParellel cannot read the player's angle: " + problem + ". Ambient pieces stay still until it can.");
+            }
+            playerAngleKnown = false;
+            playerAngle = 0f;
+            return false;
+        }
+
+        playerAngle = player.GetChild(0).eulerAngles.z % 360f; //0° - 360°
+        if (!playerAngleKnown)
+        {
+            // The stored angle is from before the gap, so start again from the current one.
+            previousPlayerAngle = playerAngle;
+            playerAngleKnown = true;
+        }
+        return true;
     }
 }
